The cutscene filter marks are drawn at fixed unit sizes whatever the viewport. Scanlines, line noise, the moving band and the handicam corner brackets that read well at 720 units high shrink to hairlines at 2160, so the same scene looks different on a dense screen. Let a caller ask for these marks to be drawn larger by a given factor, with proportions and band timing kept. A caller that asks for nothing must get exactly today's picture, and a nonsensical factor must not break the frame. The HUD's own mask and timecode are out of scope.

The projection in Draw is sized from the viewport, so one unit is one pixel. The scanlines are 1 unit tall every 4 units, the band is 28 tall, the bracket arms are 50 long and 2 thick, and a noise segment is at most 50 long and 1 tall. None of these numbers looks at width or height, so each mark covers a smaller share of the picture as the viewport grows. The bracket positions do follow the viewport, which makes the mismatch plainer: the corners spread out while their arms stay short.

Take a viewport of 3840 by 2160 with a handicam filter. The left edge is at 384 and the first arm runs from there to 434, 2 units thick. At 1280 by 720 the arm runs from 128 to 178, with the same thickness. The small viewport gives the arm about 3.9 percent of the width and the large one about 1.3 percent. The scanlines behave likewise: 180 rows at height 720, but 540 rows of the same single unit at height 2160.

The first remedy that comes to mind is to derive the factor from the viewport height inside Draw. I decide against it, because it changes the picture for every viewport that is not the chosen reference height, without anyone asking. Both hosts call Draw with the same seven positional arguments, and what they get now should stay. A trailing optional parameter, overlayScale, defaulting to 1, does that: those calls still compile once rebuilt, and the choice of factor stays with the host.

Another option is to draw under a smaller projection and let everything stretch. That would also enlarge what the HUD draws in the same batch, since the binocular mask and the timecode receive the viewport size in pixels. I prefer to scale only the sizes this class owns. The consequence is that the timecode keeps whatever size the HUD gives it, even beside larger brackets, and the comment at the top of the file should say that the HUD calls take no scale.

The factor needs limits. Zero would make the scanline step zero and the loop over y would never finish, and a negative factor would never reach the bottom either. I treat anything that is not at least 1 as 1. Writing the test as requested >= 1f also sends NaN to 1, because that comparison is false for NaN, whereas MathF.Max would pass it through. At the top I stop at 8, which turns infinity into a finite size. A scanline is then 8 units tall and repeats every 32, which is already very coarse.

Shrinking the marks is not offered. A scanline of less than one unit may miss the pixel centres altogether, so a factor of 0.5 would probably make rows vanish instead of making them finer. Silently using 1 is mild, and it fits how this class already clamps odd frame values instead of throwing.

Fractional factors need care with the scanlines. With 1.1 a row would be 1.1 units tall every 4.4 units, and the rows would land on the pixel grid unevenly, giving visible beating. So I round the row height to a whole unit, with halves going up, and make the step four times that. A factor of 1.4 keeps 1-unit rows and 1.5 gives 2-unit rows. The band, the brackets and the noise lengths use the exact factor, because they do not form a fine repeating grid.

With the factor at 3 and height 2160, the rows become 3 units tall every 12 units, so there are 180 of them again, as at height 720 with the factor at 1. A short viewport shows the loop bounds: height 10 gives rows at 0, 4 and 8 today, and at factor 2 it gives rows at 0 and 8, with the last one ending exactly at 10, so the existing MathF.Min has nothing to cut.

For the band, height, speed, span and starting offset must all grow together, or it would cross the screen at a different rate or pop in partly visible. At height 720 and tick 100 the top is 300 less 40, which is 260. At height 1440 and factor 2 it is 600 within a span of 1600, less 80, which is 520, exactly twice as far down. Without the factor the taller viewport gives 260, so there the band takes nearly twice as many ticks per pass.

The noise has a useful property to preserve. Its generator is seeded from the scene id and the tick, and it draws three values per segment. If the row step, segment height and segment length all grow, 3840 by 2160 at factor 3 visits 720 rows, just as 1280 by 720 does at factor 1. For a noise of 0.3 it therefore consumes the same sequence and produces the same pattern, three times larger. When the strength is below 1 the step is a fraction, so small float differences are possible there.

The brackets have one extra hazard, since a large factor on a small viewport could make opposite arms cross. I cap their growth at half the shorter side of the frame. At 1280 by 720 the vertical side is 432, so factor 8 asks for 400 and gets 216. A plain cap would also shorten the arms of tiny viewports at factor 1, where they are 50 today, so I keep 50 as the floor.

At factor 1 every expression reduces to the current numbers: multiplying a float by 1 is exact, the rounded row height is 1, the span is height plus 80, and the arm is always 50, because the inner minimum cannot exceed it. The order in which quads are queued does not change either, nor do any colours or alpha values.

Tests should pin that equality first, comparing the quads with the argument left out and with it set to 1, including a viewport small enough for the arm floor to matter. Then I would check the enlarged case against the small one for scanlines, band, brackets and noise, using factor 3 and a noise of at least 0.1. Last come the odd factors: 0, a negative number and NaN must match 1, and infinity must match 8.

@@ -2,6 +2,8 @@
  * Draws cutscene framing overlays in one sprite-batch pass over a pixel-sized 2D projection: a HUD
  * binocular mask, a scanline or moving-band filter picked by substrings of the frame's filter
  * name, handicam corner brackets and a timecode, then letterbox bars, which are queued last.
+ * Scanline, noise, band and bracket sizes are fixed unit counts times an optional overlay scale;
+ * the letterbox already follows the viewport height, and the two HUD calls take no scale.
  * Scanline noise is seeded from the scene id and tick, so a given tick redraws the same pattern.
  */
 using System;
@@ -22,7 +24,8 @@
         int viewportWidth,
         int viewportHeight,
         IHudPresenter? hud,
-        int simulationTick)
+        int simulationTick,
+        float overlayScale = 1f)
     {
         // A non-positive viewport returns before Begin, so no End is owed.
         if (viewportWidth <= 0 || viewportHeight <= 0)
@@ -30,6 +33,10 @@
 
         float width = viewportWidth;
         float height = viewportHeight;
+        // Only marks sized in fixed unit counts use the scale; at 1 they keep those counts exactly.
+        float scale = ResolveScale(overlayScale);
+        // Rows stay a whole number of units tall, so that every scanline comes out equally thick.
+        float rowHeight = MathF.Round(scale, MidpointRounding.AwayFromZero);
         device.Set2DProjection(viewportWidth, viewportHeight);
         batch.Begin();
         if (frame.BinocularOverlayVisible && hud is { IsReady: true })
@@ -42,19 +49,24 @@
             // FilterColor components go in Z, Y, X order, and an alpha of 76 out of 255 keeps the
             // lines faint.
             var lineColour = new Bgra32(Channel(frame.FilterColor.Z), Channel(frame.FilterColor.Y), Channel(frame.FilterColor.X), 76);
-            // One 1-unit row every 4 units, so height 10 gives rows starting at 0, 4 and 8.
-            for (float y = 0f; y < height; y += 4f)
-                DrawQuad(batch, 0f, y, width, MathF.Min(height, y + 1f), lineColour);
+            // One row in every four is filled: at scale 1, height 10 gives 1-unit rows starting at
+            // 0, 4 and 8, and at scale 2 it gives 2-unit rows starting at 0 and 8.
+            float rowStep = rowHeight * 4f;
+            for (float y = 0f; y < height; y += rowStep)
+                DrawQuad(batch, 0f, y, width, MathF.Min(height, y + rowHeight), lineColour);
             if (!handicam && frame.FilterNoise > 0f)
-                DrawLineNoise(batch, frame, width, height, DrawQuad);
+                DrawLineNoise(batch, frame, width, height, scale, rowHeight, DrawQuad);
         }
         else if (filter.Contains("BAND", StringComparison.OrdinalIgnoreCase))
         {
-            // The 28-tall band moves 3 units per tick through a span of height + 80, starting 40
-            // above the top so it slides fully in and out; height 720 and tick 100 give a top of
-            // 300 - 40 = 260.
-            float top = frame.Scene.Ticks * 3 % MathF.Max(1f, height + 80f) - 40f;
-            DrawQuad(batch, 0f, top, width, top + 28f, new Bgra32(255, 255, 255, 18));
+            // At scale 1 the 28-tall band moves 3 units per tick through a span of height + 80,
+            // starting 40 above the top so it slides fully in and out; height 720 and tick 100
+            // give a top of 300 - 40 = 260. Height 1440 at scale 2 doubles all of that, so the
+            // same tick gives 600 - 80 = 520.
+            float overscan = 40f * scale;
+            float span = MathF.Max(1f, height + (2f * overscan));
+            float top = frame.Scene.Ticks * 3 * scale % span - overscan;
+            DrawQuad(batch, 0f, top, width, top + (28f * scale), new Bgra32(255, 255, 255, 18));
         }
         if (handicam)
         {
@@ -63,14 +75,20 @@
             float topEdge = height * 0.20f;
             float bottomEdge = height * 0.80f;
             var white = new Bgra32(255, 255, 255, 255);
-            DrawQuad(batch, left, topEdge, left + 50f, topEdge + 2f, white);
-            DrawQuad(batch, left, topEdge, left + 2f, topEdge + 50f, white);
-            DrawQuad(batch, right - 50f, topEdge, right, topEdge + 2f, white);
-            DrawQuad(batch, right - 2f, topEdge, right, topEdge + 50f, white);
-            DrawQuad(batch, left, bottomEdge - 2f, left + 50f, bottomEdge, white);
-            DrawQuad(batch, left, bottomEdge - 50f, left + 2f, bottomEdge, white);
-            DrawQuad(batch, right - 50f, bottomEdge - 2f, right, bottomEdge, white);
-            DrawQuad(batch, right - 2f, bottomEdge - 50f, right, bottomEdge, white);
+            // Arms are 50 long and 2 thick at scale 1. A larger scale stops lengthening them at half
+            // the shorter side, where neighbouring corners meet; the floor of 50 leaves scale 1
+            // alone on small viewports.
+            float shortSide = MathF.Min(right - left, bottomEdge - topEdge);
+            float arm = MathF.Max(50f, MathF.Min(50f * scale, shortSide * 0.5f));
+            float stroke = 2f * scale;
+            DrawQuad(batch, left, topEdge, left + arm, topEdge + stroke, white);
+            DrawQuad(batch, left, topEdge, left + stroke, topEdge + arm, white);
+            DrawQuad(batch, right - arm, topEdge, right, topEdge + stroke, white);
+            DrawQuad(batch, right - stroke, topEdge, right, topEdge + arm, white);
+            DrawQuad(batch, left, bottomEdge - stroke, left + arm, bottomEdge, white);
+            DrawQuad(batch, left, bottomEdge - arm, left + stroke, bottomEdge, white);
+            DrawQuad(batch, right - arm, bottomEdge - stroke, right, bottomEdge, white);
+            DrawQuad(batch, right - stroke, bottomEdge - arm, right, bottomEdge, white);
             // Unlike the binocular overlay, this needs only a non-null HUD, not IsReady.
             hud?.DrawHandicamTimecode(batch, frame, viewportWidth, viewportHeight);
         }
@@ -92,31 +110,42 @@
     /// </summary>
     private static byte Channel(float value) => (byte)Math.Clamp((int)(value * 255f), 0, 255);
 
+    // At 8 a scanline is already 8 units tall and repeats every 32.
+    private const float MaxOverlayScale = 8f;
+
+    /// <summary>
+    /// Limits the scale to 1 through 8, so 0, negatives and NaN give 1 and infinity gives 8.
+    /// </summary>
+    private static float ResolveScale(float requested)
+        => requested >= 1f ? MathF.Min(requested, MaxOverlayScale) : 1f;
+
     private static void DrawLineNoise(
         SpriteBatch batch,
         CutsceneFrame frame,
         float width,
         float height,
+        float scale,
+        float rowHeight,
         Action<SpriteBatch, float, float, float, float, Bgra32> quad)
     {
-        // Noise 0.3 gives strength 3, so three segments on every unit row, while noise 0.05 gives
-        // one segment every 2 units. Alpha equals the noise, so stronger noise is also more
-        // opaque.
+        // Noise 0.3 gives strength 3, so three segments on every row, while noise 0.05 gives one
+        // segment every 2 rows. Rows are 1 unit tall at scale 1. Alpha equals the noise, so
+        // stronger noise is also more opaque.
         float strength = frame.FilterNoise * 10f;
         int pairs = Math.Max(1, (int)strength);
-        float pitch = strength < 1f ? 1f / Math.Max(strength, 0.0001f) : 1f;
+        float pitch = (strength < 1f ? 1f / Math.Max(strength, 0.0001f) : 1f) * rowHeight;
         byte alpha = Channel(frame.FilterNoise);
         uint state = unchecked((uint)((frame.Scene.Id * 0x9E3779B9L) ^ frame.Scene.Ticks ^ 0xA341316CL));
         for (float y = pitch; y <= height; y += pitch)
         {
             for (int i = 0; i < pairs; i++)
             {
-                // Each segment starts at a random x in [0, width), runs up to 50 units clipped at
-                // the right edge, and gets a random grey level.
+                // Each segment starts at a random x in [0, width), runs up to 50 units times the
+                // scale, clipped at the right edge, and gets a random grey level.
                 float left = NextUnit(ref state) * width;
-                float right = Math.Min(width, left + (NextUnit(ref state) * 50f));
+                float right = Math.Min(width, left + (NextUnit(ref state) * 50f * scale));
                 byte channel = Channel(NextUnit(ref state));
-                quad(batch, left, y, right, Math.Min(height, y + 1f), new Bgra32(channel, channel, channel, alpha));
+                quad(batch, left, y, right, Math.Min(height, y + rowHeight), new Bgra32(channel, channel, channel, alpha));
             }
         }
     }
